When the convoy cart is sampled along the road, its heading is always the direction of the single road span under it. The heading therefore turns in one step wherever two spans meet, while the position moves on smoothly. Callers should be able to give the cart's axle spacing when they sample and get a heading that turns gradually, as a cart with both axles on the road would. The position must not change. Sampling without a spacing must return what it does today, and a zero, negative or non-finite spacing must give today's heading.

Sample walks the convoy spans, subtracting each span's length from the travel distance until the remainder fits inside one. The position is interpolated within that span, so it moves continuously. The yaw is Atan2 of the span's own direction, so it is constant along the whole span and changes all at once at the joint. The scene directors store that yaw as the cart's yaw next to its position, so a joint probably shows as a small snap. How large it is depends on how finely the road compiler divides its curves, which I would still have to check.

Take a road of two straight spans, from (0,0) to (0,3) and on to (4,3). At distance 3 the present code is still in the first span, because the comparison is inclusive, and gives yaw 0. At 3.5 it gives about 1.571, a quarter turn. Nothing in between is ever returned, however finely a caller steps the distance.

A real cart points from its rear axle to its front axle, and both stand on the road. I can model exactly that: sample the road half a wheelbase behind and half a wheelbase ahead, and take the heading of the chord between the two points. With a wheelbase of 2 on the same road, distance 2.5 puts the axles at (0,1.5) and (0.5,3), a yaw of about 0.322. Distance 3 puts them at (0,2) and (1,3), about 0.785, and 3.5 gives about 1.249. The turn starts one unit before the corner and ends one unit after it.

The alternative that suggests itself is to blend the yaws of neighbouring spans near a joint. That needs angle wrapping around plus or minus pi, and a rule for spans shorter than the blend window, where three or more headings would mix. The chord needs neither, since it works on points and takes a single Atan2 at the end. Smoothing over time in the scene code would be worse still, because the heading would then depend on frame steps instead of on the travel distance alone.

The wheelbase goes into a second overload of Sample, and the two-argument form forwards to it with 0. A zero, negative, NaN or infinite wheelbase returns the span heading untouched, so existing calls keep both their position and their yaw. The axle points come from the two-argument form, so the recursion is one level deep. The cart's own position never depends on the wheelbase, including the case where a distance within 0.001 of a stop returns the authored point.

The ends need some care. A rear axle before the start clamps to distance 0, and a front axle beyond the end holds at the last point, so the chord simply gets shorter there. Past the end the position is fixed, so the heading must be fixed too. If I placed the axles from the raw distance, the rear one would keep creeping forward under a standing cart. I therefore keep a running total of the lengths walked and use that total as the cart's distance once the spans run out. On the example road, distance 20 with wheelbase 2 gives (4,3) and about 1.571, as it does now.

The axles can also land on practically the same spot, with a tiny wheelbase or on a road that doubles back on itself. Atan2 of such a short chord is mostly rounding noise, so below a separation of 0.01 I fall back to the span heading. The comments on the heading past the end and at the top of the file also have to say that there are now two kinds of heading.

A test should pin the two-argument results against a wheelbase of 0, -1 and NaN, and check that positions are equal for any wheelbase. It should also check that the yaw changes only slightly between two close distances on either side of a joint, and that two different distances past the end give the same yaw.

@@ -1,6 +1,8 @@
 /*
  * Compiles authored point lists into road geometry and maps travel distance along the convoy road
- * to positions and headings. Roads, WheelStopPoint and StopDistances all read Convoy's spans, so
+ * to positions and headings: the heading of the span under the cart or, given a wheelbase, that of
+ * a cart with both axles on the road.
+ * Roads, WheelStopPoint and StopDistances all read Convoy's spans, so
  * these static initializers must keep their textual order.
  */
 using System.Numerics;
@@ -23,6 +25,21 @@
             route.Points.Add(new ArenaRoutePoint { X = p.X, Z = p.Y });
         return RouteGeometry.Compile(route, default);
     }
+    /// <summary>
+    /// Heading from the rear axle to the front one, each half a wheelbase along the road from the
+    /// cart. On straight spans (0,0),(0,3),(4,3) a wheelbase of 2 at distance 3 gives Pi/4.
+    /// </summary>
+    private static float AxleYaw(float distance, float wheelbase, float spanYaw)
+    {
+        // Zero, negative, NaN or infinity place no axles; keep the span heading.
+        if (!float.IsFinite(wheelbase) || wheelbase <= 0)
+            return spanYaw;
+        // Sample holds both axles on the road, so the chord only gets shorter near either end.
+        var half = wheelbase * .5f;
+        var chord = Sample(distance + half, out _) - Sample(distance - half, out _);
+        // Axles within 0.01 of each other give no usable direction.
+        return chord.LengthSquared() > .0001f ? MathF.Atan2(chord.X, chord.Y) : spanYaw;
+    }
     private static readonly float[] StopDistances = BuildStops();
     /// <summary>
     /// Cumulative length where each span ends on the next authored point (within 0.01); entry 0
@@ -43,10 +60,19 @@
         return result;
     }
     public static float StopDistance(int step) => StopDistances[LastCartRoute.StopIndex(step)];
-    public static Vector2 Sample(float distance, out float yaw)
+    /// <summary>
+    /// Yaw is the heading of the span under the cart, so it turns in one step where spans meet.
+    /// </summary>
+    public static Vector2 Sample(float distance, out float yaw) => Sample(distance, 0, out yaw);
+    /// <summary>
+    /// Same position for any wheelbase; a positive one turns the yaw gradually across span joints.
+    /// </summary>
+    public static Vector2 Sample(float distance, float wheelbase, out float yaw)
     {
         // Negative values clamp to 0; NaN or infinity become 0.
         distance = float.IsFinite(distance) ? MathF.Max(0, distance) : 0;
+        // Length of the spans already walked; distance is what remains beyond them.
+        var covered = 0f;
         Vector2? stop = null;
         // Near a stop, return the exact authored point so float drift cannot shift the cart off
         // it.
@@ -55,11 +81,13 @@
         {
             var d = span.B - span.A; var length = d.Length();
             if (distance <= length)
-            { yaw = MathF.Atan2(d.X, d.Y); return stop ?? Vector2.Lerp(span.A, span.B, length > .0001f ? distance / length : 0); }
+            { yaw = AxleYaw(covered + distance, wheelbase, MathF.Atan2(d.X, d.Y)); return stop ?? Vector2.Lerp(span.A, span.B, length > .0001f ? distance / length : 0); }
             distance -= length;
+            covered += length;
         }
-        // Past the end, hold at the final point with the last heading.
-        var last = Convoy.Spans[^1]; yaw = MathF.Atan2(last.B.X - last.A.X, last.B.Y - last.A.Y); return last.B;
+        // Past the end, hold at the final point with the heading the cart has there; covered is now
+        // the whole road, so the axles stand still too.
+        var last = Convoy.Spans[^1]; yaw = AxleYaw(covered, wheelbase, MathF.Atan2(last.B.X - last.A.X, last.B.Y - last.A.Y)); return last.B;
     }
     /// <summary>
     /// Clearance radius is half width + 0.75 + non-negative footprint: 2.6 + 0.75 + 1 = 4.35.
